Deleting a profile, material, treatment, painting, product or part that a stock article still uses can silently blank that reference, depending on whether the article happens to be loaded. Such a delete should always be refused, so stock articles never lose what identifies them.

The six relationships set a foreign key and a constraint name but say nothing about deletion, so EF Core applies its convention. The reference ids are probably nullable, since an article is unlikely to have a profile, a product and a part all at once. For an optional relationship the convention is `ClientSetNull`: the database constraint takes no action, but EF Core sets the foreign key to null on every dependent that the context is tracking. The outcome of a delete therefore depends on what was loaded earlier, which is the actual fault.

Take an article with `PaintingId` 7 and a caller that removes painting 7 and saves. If the article is not loaded, only the delete is sent, and `FK_StockArticle_Paintingにより_PaintingId` rejects it. If the article is loaded, EF Core first updates its `PaintingId` to null, the delete then succeeds, and the article now describes an unpainted item. With `DeleteBehavior.ClientNoAction`, EF Core leaves the tracked article alone in both cases, so the constraint rejects the delete, `SaveChanges` throws a `DbUpdateException`, and `PaintingId` stays 7.

`DeleteBehavior.Restrict` looks like the obvious choice, but for optional relationships it still nulls the keys of loaded dependents, and so does `NoAction`. Only `ClientNoAction` switches off that client-side step. For nullable keys it also maps to the same database action as the present convention, so the constraints need no migration. I still have to check the property types: a non-nullable id would cascade by convention today, and its constraint would then change as well.

Code that deletes a painting together with its articles keeps working if it removes the articles explicitly, because EF Core orders the dependent deletes first. Code that relied on the automatic nulling now gets the exception, which is the intent. A test should delete a referenced row once with the article loaded and once without, for each of the six relationships, and expect a `DbUpdateException` and an unchanged id both times. It needs a relational database, because the in-memory provider does not enforce foreign keys.

@@ -1,7 +1,8 @@
 /*
  * Tells Entity Framework Core how stock articles are stored: the table, primary key, a unique
  * index over six reference columns, column names and lengths, and foreign keys to profile,
- * material, treatment, painting, product and part. OnConfigure overrides the base configuration
+ * material, treatment, painting, product and part. A row in one of those six tables cannot be
+ * deleted while an article refers to it. OnConfigure overrides the base configuration
  * class and applies every setting to the builder it is given.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,11 +41,14 @@
 
         // Each relationship makes the article the dependent side, pairs it with the referenced
         // entity's StockArticles collection, and gives the foreign key a fixed constraint name.
-        builder.HasOne(x => x.Profile).WithMany(z => z.StockArticles).HasForeignKey(x => x.ProfileId).HasConstraintName("FK_StockArticle_Profileにより_ProfileId");
-        builder.HasOne(x => x.Material).WithMany(z => z.StockArticles).HasForeignKey(x => x.MaterialId).HasConstraintName("FK_StockArticle_Materialにより_MaterialId");
-        builder.HasOne(x => x.Treatment).WithMany(z => z.StockArticles).HasForeignKey(x => x.TreatmentId).HasConstraintName("FK_StockArticle_Treatmentにより_TreatmentId");
-        builder.HasOne(x => x.Painting).WithMany(z => z.StockArticles).HasForeignKey(x => x.PaintingId).HasConstraintName("FK_StockArticle_Paintingにより_PaintingId");
-        builder.HasOne(x => x.Product).WithMany(z => z.StockArticles).HasForeignKey(x => x.ProductId).HasConstraintName("FK_StockArticle_Productにより_ProductId");
-        builder.HasOne(x => x.Part).WithMany(z => z.StockArticles).HasForeignKey(x => x.PartId).HasConstraintName("FK_StockArticle_Partにより_PartId");
+        // ClientNoAction keeps EF Core from setting the key to null on loaded articles when the
+        // referenced entity is deleted (Restrict and NoAction still do that), so the database
+        // constraint rejects the delete whether or not the articles are loaded.
+        builder.HasOne(x => x.Profile).WithMany(z => z.StockArticles).HasForeignKey(x => x.ProfileId).HasConstraintName("FK_StockArticle_Profileにより_ProfileId").OnDelete(DeleteBehavior.ClientNoAction);
+        builder.HasOne(x => x.Material).WithMany(z => z.StockArticles).HasForeignKey(x => x.MaterialId).HasConstraintName("FK_StockArticle_Materialにより_MaterialId").OnDelete(DeleteBehavior.ClientNoAction);
+        builder.HasOne(x => x.Treatment).WithMany(z => z.StockArticles).HasForeignKey(x => x.TreatmentId).HasConstraintName("FK_StockArticle_Treatmentにより_TreatmentId").OnDelete(DeleteBehavior.ClientNoAction);
+        builder.HasOne(x => x.Painting).WithMany(z => z.StockArticles).HasForeignKey(x => x.PaintingId).HasConstraintName("FK_StockArticle_Paintingにより_PaintingId").OnDelete(DeleteBehavior.ClientNoAction);
+        builder.HasOne(x => x.Product).WithMany(z => z.StockArticles).HasForeignKey(x => x.ProductId).HasConstraintName("FK_StockArticle_Productにより_ProductId").OnDelete(DeleteBehavior.ClientNoAction);
+        builder.HasOne(x => x.Part).WithMany(z => z.StockArticles).HasForeignKey(x => x.PartId).HasConstraintName("FK_StockArticle_Partにより_PartId").OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
